The product view does not adapt to the window it is shown in. The product grid is fixed at one position and size, so maximising or resizing the form leaves it stuck in a corner with empty space around it, and shrinking the window cuts it off. The heading label sits at the top-left in a tiny fixed box, so any real heading text is clipped. The heading should span the top of the form and the grid should fill the remaining space and follow the window as it resizes. The window should not shrink below a usable size.

Right now the form places both of its controls by absolute coordinates. `lblProductDetails` sits at (0, 0) with a size of 100 by 23 and nothing sets its text here. `productDataGridView` sits at (29, 123) with a size of 1743 by 350. Neither control has `Dock` or `Anchor` set, and both are added straight to the form's `Controls`. Because of that, the layout only looks right at the design-time client size of 1784 by 567, and even there the bottom of the grid ends at y = 473, which leaves 94 pixels of blank space under it.

Here is what happens at other sizes. If a user maximises the window on a larger screen, the grid stays 1743 by 350 and everything to its right and below it is empty. If the window is made narrower than about 1772 pixels, the right edge of the grid, including the columns that `AutoSizeColumnsMode.Fill` stretches, goes out of view. The label has a similar problem. At 100 pixels wide without auto-size, a heading longer than a dozen or so characters is cut off. Whatever text `ProductView` assigns at runtime is probably being truncated today.

Anchoring the grid on all four sides would fix the resizing by itself. It would leave the hard-coded 123-pixel gap and the clipped label alone, though, and the two controls would still be positioned independently of each other. I prefer to rebuild the layout around a single-column `TableLayoutPanel` docked to fill the form. Row 0 holds the heading and row 1 holds the grid. The heading row is auto-sized so it takes the label's natural height, and the grid row takes 100 percent of what remains. This fits the form's `AutoScaleMode.Dpi`. The heading row follows the font height, so it does not depend on a pixel value that would have to scale. The only fixed numbers left are the panel padding and the label's bottom margin.

The label becomes `AutoSize = true` and `Dock = Fill` inside its cell. Its text is left-aligned and vertically centred, and its font is a bold variant of the form's own font, so I do not have to name a typeface. `AutoSize` is set explicitly because a `Label` built in code defaults to false, which is why it is boxed at 100 by 23 today. With dock fill in a 100-percent column, the label takes the full width of the panel instead of its own preferred width. The grid loses its `Location` and `Size` and gets `Dock = Fill`. Its `RowHeadersWidth`, column sizing, header sizing and `KeyDown` handler stay exactly as they are, so keyboard handling in the code-behind is untouched. Tab indices keep their values, and the panel takes index 0 on the form.

For an example, take the design size of 1784 by 567. With panel padding of 26 horizontally and 12 vertically, plus the grid's default 3-pixel margins, the grid is about 1726 wide. Its height is the client height minus 24 of padding, the heading row and the margins, so it now runs to the bottom of the form instead of stopping at 473. When the same form is maximised, the grid grows with it rather than staying 1743 by 350. On a narrow window the grid shrinks, and its fill-mode columns narrow to fit, instead of being cropped.

To stop the grid and heading from collapsing into nothing, the form gets a `MinimumSize` of 800 by 400. That is well below the design size, so the initial appearance does not change. It just keeps the view usable when someone drags the window small.

A few other things have to change alongside. The panel needs its own field, construction, `SuspendLayout` and `ResumeLayout` calls, matching the way the form already brackets its layout. The form's `Controls` now receives only the panel, and the panel receives the label and grid at explicit column and row positions. The two old `Controls.Add` calls on the form go away, because a control can only have one parent. I also need to confirm that the code-behind does not move or resize `lblProductDetails` or `productDataGridView` by coordinates, and that it does not add further controls straight onto the form expecting the old free layout. It probably only binds data and sets text, but that still has to be checked.

One edge case is a heading that is longer than the panel width. With auto-size and dock fill in a single fixed-percent column, the row grows to fit the wrapped text rather than cutting it off, so the grid gets slightly less height. That is acceptable. Another is an empty heading: the auto-size row then collapses to the label's minimal height, and the grid simply starts higher.

A test for this would create the view with stub services and set the client size to two values, for instance the design size and something like 1200 by 500. It would then assert that the grid's bounds stay within the client area at both sizes, that the grid's width and height grow when the client grows, and that the label's width matches the grid's column width. It should also check that the form refuses to shrink below its minimum size, and that `KeyDown` on the grid still reaches the existing handler.

@@ -36,39 +36,59 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProductView));
             this.lblProductDetails = new System.Windows.Forms.Label();
             this.productDataGridView = new System.Windows.Forms.DataGridView();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
 
             ((System.ComponentModel.ISupportInitialize)(this.productDataGridView)).BeginInit();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblProductDetails
             // 
-            this.lblProductDetails.Location = new System.Drawing.Point(0, 0);
+            this.lblProductDetails.AutoSize = true;
+            this.lblProductDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblProductDetails.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lblProductDetails.Margin = new System.Windows.Forms.Padding(3, 0, 3, 8);
             this.lblProductDetails.Name = "lblProductDetails";
-            this.lblProductDetails.Size = new System.Drawing.Size(100, 23);
             this.lblProductDetails.TabIndex = 2;
+            this.lblProductDetails.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // productDataGridView
             // 
             this.productDataGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.productDataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.productDataGridView.Location = new System.Drawing.Point(29, 123);
+            this.productDataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.productDataGridView.Name = "productDataGridView";
-
             this.productDataGridView.RowHeadersWidth = 51;
-            this.productDataGridView.Size = new System.Drawing.Size(1743, 350);
             this.productDataGridView.TabIndex = 1;
             this.productDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.productDataGridView_KeyDown);
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.Controls.Add(this.lblProductDetails, 0, 0);
+            this.layoutPanel.Controls.Add(this.productDataGridView, 0, 1);
+            this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(26, 12, 26, 12);
+            this.layoutPanel.RowCount = 2;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.Size = new System.Drawing.Size(1784, 567);
+            this.layoutPanel.TabIndex = 0;
             // 
             // ProductView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(1784, 567);
-            this.Controls.Add(this.productDataGridView);
-            this.Controls.Add(this.lblProductDetails);
+            this.Controls.Add(this.layoutPanel);
+            this.MinimumSize = new System.Drawing.Size(800, 400);
             this.Name = "ProductView";
             this.Text = "Product View";
             ((System.ComponentModel.ISupportInitialize)(this.productDataGridView)).EndInit();
+            this.layoutPanel.ResumeLayout(false);
 
             this.ResumeLayout(false);
 
@@ -77,6 +97,7 @@
         #endregion
         private Label lblProductDetails;
         private DataGridView productDataGridView;
+        private TableLayoutPanel layoutPanel;
 
     }
 }
